Faults in the protection-type catalogue are hard to trace. The constructor stores whatever the zone lookup returns for each display name, so a name without a match can leave an empty place in a zone list. Filtering a catalogue that is null or holds a null entry fails with a bare NullReferenceException, and an atmosphere type outside the enum silently gets the gas answer. Each case should fail at once with a message saying which zone name, list position or value is wrong. Results for valid input must stay exactly as they are.

The catalogue is assembled once, in buildList, and read afterwards by get_Ex_Schutzarten. Three things can go wrong on that path, and at present none of them is reported in a way that tells a maintainer where to look. They share one cause: the class trusts its inputs and lets a later line, or nobody at all, notice when the trust was misplaced.

The first is the zone lookup. buildList asks an Ex_Zone instance for zones by display text, such as "Zone 0" and "Zone 1", and puts the result straight into the zonen list. The comment there already admits that these strings have to match the names the lookup uses, but nothing enforces it. A lookup by name of this kind probably returns null when it finds nothing, and that still has to be checked against Ex_Zone. If so, a misspelt or renamed zone becomes a null inside a list, and the failure surfaces wherever somebody reads that entry's zones.

The second is the public setter. The documentation of Ex_Schutzarten says plainly that a null list makes FindAll throw a NullReferenceException. That is honest, but it describes a gap and not a handled error: the exception says nothing about which property is missing. A null entry in an assigned list ends the same way, because the filters read members of each entry.

The third is the argument. Only Staub has its own branch, and the documentation promises 18 entries for any other value. A value that is not a member of ExType, for instance a bad cast from a stored number, therefore gets the gas list as if it were a sensible question. For a catalogue that tells people which equipment suits an explosive atmosphere, a confident answer to a meaningless question is worse than an exception.

For the lookup, the obvious route is a test after each request, or a private method that every request is rerouted through. Either touches every zone line in buildList for one rule, and the next entry somebody writes can forget it. I prefer to keep the request lines as they are and change what the local variable zones refers to. A small private nested class, Ex_Zone_Lookup, offers a method of the same name, passes the request to its own Ex_Zone and throws if nothing comes back. Every existing request through zones is then covered, and so is every future one.

Checking the finished catalogue at the end of buildList is the other candidate. I decide against it because by then the nulls have already been handed to the Ex_Schutzart_Data constructor, which may use the list right away. Failing at the request means that no incomplete zone list is ever passed on. It also keeps the faulty name at hand, which a check after the fact would have lost, since a null does not remember what it was supposed to be.

The zone name alone is not quite enough, because the same name is wanted by several protection types. An entry is stored only once its zones are gathered, so the last stored entry is always the one before the entry in progress. The lookup can therefore read the list being filled and say how far the build got. For that the list has to exist before the lookup is created, so the two statements at the top of buildList swap places. The swap has no other effect, since neither depends on the other today.

Take the first entry, which asks for "Zone 0" and then "Zone 1". Suppose Ex_Zone returns null for "Zone 1". With the present lines the null goes into zonen and the build carries on. With the new lines the constructor throws an InvalidOperationException reading: Ex_Zone has no zone named "Zone 1", which the first protection type in the catalogue needs. If the last stored entry has the symbol "da" instead, the middle of the text becomes: the protection type after "da". When all names match, the same zone objects reach the same lists in the same order.

Now take get_Ex_Schutzarten with (ExType)99, assuming 99 is no member of the enum. Today it is not Staub, so it falls through and returns the 18 entries documented for any other value. Afterwards it raises an ArgumentOutOfRangeException for _ExType that carries 99 as the actual value. Staub, Gas and Bergbau are all named as members in this method, so they pass the check and go on to the same branches as before, with 12 entries for Staub and 18 for the other two on the untouched catalogue.

I use Enum.IsDefined and not a hand-written list of the three names, so that a member added to the enum later keeps working without a visit here. The one trap is a flags-style combination, which IsDefined rejects unless it is declared itself. The method compares for equality with a single member, so combinations have no sensible meaning here in any case. The view model passes the ExType of the selected area of use, and the tests pass the types of gas and dust areas, which are probably all declared members. It is worth confirming that an area without an explicit type also falls on one.

For the list I considered rejecting null in the setter. That would make the assignment itself throw, which is a harsher change: code that clears the property and fills it again before filtering works today and should go on working. So the setter stays as it is and the check runs when a filter is requested. Calls that used to end in a NullReferenceException now end in an InvalidOperationException, which matters only to somebody catching the old type, and nobody should be relying on that.

A null entry is reported by its index, because it has no Symbol to be named by. If the list holds null in its third place, the message says index 2. I look for the first one only, since one position is enough to find the faulty assignment. An empty list is not an error: the index search finds nothing, and both filters return an empty result as they do now. The argument check comes before the list check, so a call that is wrong in both respects complains about the part the caller controls directly.

Several comments become untrue or incomplete and have to follow. The property documentation must stop promising a NullReferenceException, the method documentation has to speak of any other defined value, and the constructor should declare that it can throw. The remark about display names should say what a mismatch leads to. The opening summary gets a short statement of where faults are reported, and the new exception types need the System namespace.

Tests can pin down most of this directly. An undefined value should raise ArgumentOutOfRangeException with that value attached; a null list and a list with a null at a known index should raise InvalidOperationException, the latter mentioning the index; an empty list should give an empty result. The counts for Staub and Gas guard the unchanged behaviour. The lookup failure is harder to provoke, because buildList creates its source itself, but constructing the class without an exception already proves that every name the catalogue asks for resolves to a zone.

@@ -5,8 +5,11 @@
  * entry and appends one Ex_Schutzart_Data per protection level. get_Ex_Schutzarten only reads the
  * finished list and returns a new filtered list in insertion order. The dust filter and the gas
  * filter test different fields, so an entry can appear in both results.
+ * Faults are reported where they arise: buildList stops at a zone name that Ex_Zone cannot supply,
+ * and get_Ex_Schutzarten refuses an undefined atmosphere type and a list it cannot filter.
  */
 using BetrSichVGlobal.Enums;
+using System;
 using System.Collections.Generic;
 
 namespace BetrSichVGlobal.Ex
@@ -21,13 +24,17 @@
         /// <summary>
         /// The list is filled here, so it is complete before any caller can filter it.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Ex_Zone has no zone for one of the names that the catalogue asks for.
+        /// </exception>
         public Ex_Schutzart(){
             buildList();
         }
         /// <summary>
-        /// The setter is public, and get_Ex_Schutzarten works on whatever list is assigned here. If
-        /// it is set to null, FindAll throws a NullReferenceException. If it is replaced or edited,
-        /// later filter results change to match.
+        /// The setter is public, and get_Ex_Schutzarten works on whatever list is assigned here. A
+        /// null list or a null entry is accepted here, but the next get_Ex_Schutzarten call answers
+        /// it with an InvalidOperationException. If the list is replaced or edited, later filter
+        /// results change to match.
         /// </summary>
         public List<Ex_Schutzart_Data> Ex_Schutzarten { get; set; }
 
@@ -37,18 +44,20 @@
         /// the same or fewer zones.
         /// </summary>
         private void buildList() {
-            // One lookup instance serves every zone request in this method, so every Ex_Zone_Data
-            // in the catalogue comes from the same source.
-            Ex_Zone zones = new Ex_Zone();
             // Assigning a new list, rather than clearing the old one, means that any list a caller
             // got from the property earlier is no longer updated.
             Ex_Schutzarten = new List<Ex_Schutzart_Data>();
+            // One lookup instance serves every zone request in this method, so every Ex_Zone_Data
+            // in the catalogue comes from the same source. It is given the list so that a failed
+            // request can say which entry was being built.
+            Ex_Zone_Lookup zones = new Ex_Zone_Lookup(Ex_Schutzarten);
 
             //GAS EX_Schutzart
             //druckfeste Kapselung
             List<Ex_Zone_Data> zonen = new List<Ex_Zone_Data>();
             // Zones are requested by their display text, for example "Zone 0", so these strings
-            // must match the names the Ex_Zone lookup uses. Each zone list adds gas zones first
+            // must match the names the Ex_Zone lookup uses. A string that does not match ends the
+            // build with an exception that names it. Each zone list adds gas zones first
             // and then dust zones, in ascending order.
             zonen.Add(zones.get_Zone_over_Zone("Zone 0"));
             zonen.Add(zones.get_Zone_over_Zone("Zone 1"));
@@ -210,11 +219,86 @@
         }
 
         /// <summary>
+        /// Stands between buildList and Ex_Zone. It passes each request on to one Ex_Zone instance
+        /// and never hands back a missing zone, so no zone list can get an empty place.
+        /// </summary>
+        private class Ex_Zone_Lookup
+        {
+            private readonly Ex_Zone zones = new Ex_Zone();
+            private readonly List<Ex_Schutzart_Data> finished;
+
+            /// <summary>
+            /// Takes the list that buildList fills. It is only read, to say how far the build got.
+            /// </summary>
+            public Ex_Zone_Lookup(List<Ex_Schutzart_Data> _finished) {
+                finished = _finished;
+            }
+
+            /// <summary>
+            /// Returns the zone with this display name, or throws an InvalidOperationException that
+            /// gives the name and the place in the catalogue.
+            /// </summary>
+            public Ex_Zone_Data get_Zone_over_Zone(string _zone) {
+                Ex_Zone_Data zone = zones.get_Zone_over_Zone(_zone);
+                if (zone == null)
+                {
+                    throw new InvalidOperationException(
+                        "Ex_Zone has no zone named \"" + _zone + "\", which " + get_Position() + " in the catalogue needs.");
+                }
+                return zone;
+            }
+
+            private string get_Position() {
+                // An entry is stored only after its zones are gathered, so the last stored entry is
+                // the one before the entry being built.
+                if (finished.Count == 0)
+                {
+                    return "the first protection type";
+                }
+                return "the protection type after \"" + finished[finished.Count - 1].Symbol + "\"";
+            }
+        }
+
+        /// <summary>
+        /// Stops a filter call on a list that cannot be filtered. buildList never leaves such a
+        /// list behind, so the fault lies in what was assigned or edited through the property.
+        /// </summary>
+        private void check_Ex_Schutzarten() {
+            if (Ex_Schutzarten == null)
+            {
+                throw new InvalidOperationException(
+                    "The protection types cannot be filtered: Ex_Schutzarten is null.");
+            }
+
+            // Reported by index, because a null entry has no Symbol to name it by.
+            int index = Ex_Schutzarten.IndexOf(null);
+            if (index >= 0)
+            {
+                throw new InvalidOperationException(
+                    "The protection types cannot be filtered: Ex_Schutzarten holds null at index " + index + ".");
+            }
+        }
+
+        /// <summary>
         /// Returns a new list each call, so changing the result does not touch the catalogue. For
         /// Staub it returns 12 entries: ia, ib, ic, pxb, pyb, pzc, ma, mb, mc, ta, tb, tc. For any
-        /// other value it returns 21 − 3 = 18 entries.
-        /// </summary>
+        /// other defined value it returns 21 − 3 = 18 entries.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of ExType.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// Ex_Schutzarten was set to null or holds a null entry.
+        /// </exception>
         public List<Ex_Schutzart_Data> get_Ex_Schutzarten(ExType _ExType) {
+            // Without this check an undefined value would be answered with the gas result.
+            if (!Enum.IsDefined(typeof(ExType), _ExType))
+            {
+                throw new ArgumentOutOfRangeException(nameof(_ExType), _ExType,
+                    "The atmosphere type is not defined, so no protection types can be listed for it.");
+            }
+            check_Ex_Schutzarten();
+
             // Only Staub gets its own branch. Gas and Bergbau both fall through to the else branch
             // and get identical results.
             if (_ExType == ExType.Staub)
